The server's certificate collection gives no dependable order. After some certificates are taken out and others added, enumeration, CopyTo and the private key sequence can list newer entries ahead of older ones. Renewing a certificate is also fragile: it takes a removal and then an addition, and if the addition is refused the old certificate is already gone.

Entries should always come out in the order they were added, with new additions last. Server code also needs a single operation that swaps a chain for a renewed one, keeps its position, and leaves the collection untouched if the renewal is refused.

The collection keeps everything in one Dictionary from thumbprint to SshPrivateKey, and each consumer walks this.keys.Values. That holds for CopyTo, GetEnumerator, PrivateKeys and AnyCertificateMatches. A Dictionary makes no promise about the order of its values, so neither does anything built on top of it. For a set of host certificates that is a poor property, because whoever reads PrivateKeys probably presents or tries the keys in the order they arrive.

The disorder is easy to produce. I take certificates A, B and C, added in that order, then remove A, remove B, add D and add E. The usual Dictionary implementation hands freed slots back most recent first, so D lands where B was and E lands where A was. Enumeration then gives E, D, C: the newest entry first and the oldest last. What I want is C, D, E, the order in which the surviving entries were added.

The second weakness is renewal. The only route today is Remove followed by Add. Suppose the collection holds just A, and the renewed chain A2 arrives with a leaf that has no private key. Remove succeeds and returns true, then Add throws "Unable to acquire the private key associated with the certificate." and the collection is empty. The caller has lost a working certificate because of a bad replacement, and has to remember to put the old one back.

The two problems belong together. Once Add reliably appends, a renewal done by Remove and Add moves the certificate to the end. Today a single Remove followed directly by an Add tends to reuse the freed slot, so the renewed entry keeps its position by luck. Fixing the order without offering a proper swap would take that accident away and leave nothing in its place.

For storage I choose a LinkedList of SshPrivateKey that owns the order, and turn the dictionary into an index from thumbprint to list node. Lookup by thumbprint stays as direct as it is now, removal unlinks a node without searching, and a swap assigns node.Value without moving anything. The field keeps its name and its ordinal comparer, so code that only asks whether a thumbprint is present needs no attention.

I consider a plain List of thumbprints beside the existing dictionary. It would work, but every read would go through two lookups and every removal would scan the list. A List of keys is worse, because removing from it would lean on how SshPrivateKey defines equality, which I would rather not depend on. Sorting on read is no option either, since nothing stored records when an entry was added.

The new operation is Replace, taking the existing chain and its replacement. It is internal, because the class is internal and the outside world probably sees only the ICollection interface. It returns false when the existing chain has no leaf or is not in the collection, which matches how Remove answers for something that cannot be there. I prefer that to quietly adding the replacement, since a caller who names the wrong certificate should find out.

The order of work inside Replace is what makes it safe. All refusals come first: null arguments, a replacement without a leaf, the read-only flag, a replacement that is already stored as a different entry, and a missing private key. The SshPrivateKey is also built before any state changes, so an exception from its constructor leaves things alone too. Only then are the index and the node updated. With A held and the keyless A2 offered, the caller gets the same message as from Add, and A is still there.

One case needs care: the replacement may share its leaf with the existing entry and differ only in intermediates. The comment in Add already notes that the thumbprint alone identifies an entry, so such chains collide there. In Replace this is a legitimate request, a way to correct the intermediates. The duplicate test therefore applies only when the thumbprints differ under ordinal comparison, and when they match the index is left as it is and just the node gets the new key.

Replace needs the same checks that Add performs, and the read-only test already stands in Add, Remove and Clear. A fourth copy of it is one too many, so I move the leaf check, the read-only check and the key construction into small private helpers. Add must keep its sequence: null chain, missing leaf, read-only, duplicate, missing key. The helpers are called at the same points with the same texts, and the parameter name is passed in so that Add still reports "item".

Remove now has two structures to keep in step. It looks the node up, returns false when there is none, unlinks the node and then drops the index entry. Its early answer of false for a chain without a leaf stays, as does the null check ahead of the read-only test. Clear empties both the index and the list after the same read-only test.

The readers change only where they iterate. CopyTo, GetEnumerator and AnyCertificateMatches walk the list instead of the dictionary values; the chains still come from GetCertificateChain, and the certificate test keeps its condition. The answer of AnyCertificateMatches does not depend on order, but it has to follow the storage. PrivateKeys returns the list itself as an IEnumerable, so it stays a live view in which later changes show, as its comment says today, and a swapped key now shows there as well.

What a caller can notice is the order. Anyone who does Remove and then Add will find the entry last, where it may previously have slipped into the vacated place. The in-assembly code that handles renewals, if there is any, still has to be checked and probably wants to move to Replace. The comments that describe the dictionary's values and the operations blocked by the read-only flag have to be brought into line too.

Tests should pin the order first: add A, B and C, remove A and B, add D and E, and expect C, D, E from enumeration, CopyTo and PrivateKeys alike. For Replace, swapping B in A, B, C should give A, B2, C, with B's thumbprint gone and B2's found. Further cases are a keyless replacement leaving the contents intact, a replacement equal to another stored entry being refused, an absent existing chain returning false, the same leaf with other intermediates being accepted, and the read-only flag blocking the swap.

@@ -2,8 +2,9 @@
  * Keeps the server's certificate chains keyed by the leaf certificate's thumbprint, storing for
  * each an SshPrivateKey built from the chain rather than the chain itself. Add checks in turn for
  * a null chain, a missing leaf, the read-only flag, a duplicate thumbprint and a missing private
- * key. Enumeration and CopyTo rebuild chains from the stored keys, and PrivateKeys hands the keys
- * out directly.
+ * key. Replace swaps a stored chain for a renewed one without changing its position. Enumeration
+ * and CopyTo rebuild chains from the stored keys, and PrivateKeys hands the keys out directly; all
+ * of them follow the order in which the certificates were added.
  */
 using System;
 
@@ -14,11 +15,16 @@
 	/// </summary>
 	internal class ServerCertificateCollection : System.Collections.Generic.ICollection<Rebex.Security.Certificates.CertificateChain>
 	{
-		// Collection's Key is Certificate's thumbprint and Value is Certificate's and private key corresponding to the certificate.
-		private readonly System.Collections.Generic.Dictionary<string, Rebex.Net.SshPrivateKey> keys;
+		// Private keys in the order in which their certificates were added. Everything that lists
+		// the content of the collection walks this list.
+		private readonly System.Collections.Generic.LinkedList<Rebex.Net.SshPrivateKey> order;
+
+		// Index of the list above. Key is the leaf certificate's thumbprint and Value is the list node
+		// holding the private key corresponding to the certificate.
+		private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.LinkedListNode<Rebex.Net.SshPrivateKey>> keys;
 
 		/// <summary>
-		/// Set through the internal IsReadOnly setter; while true, Add, Remove and Clear throw, but
+		/// Set through the internal IsReadOnly setter; while true, Add, Replace, Remove and Clear throw, but
 		/// Contains, Count and enumeration still work.
 		/// </summary>
 		private bool isReadOnly;
@@ -27,27 +33,15 @@
 		{
 			// With the ordinal comparer, thumbprints that differ only in letter case count as
 			// distinct keys.
-			this.keys = new System.Collections.Generic.Dictionary<string, Rebex.Net.SshPrivateKey>(System.StringComparer.Ordinal);
+			this.keys = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.LinkedListNode<Rebex.Net.SshPrivateKey>>(System.StringComparer.Ordinal);
+			this.order = new System.Collections.Generic.LinkedList<Rebex.Net.SshPrivateKey>();
 		}
 
 		/// <inheritdoc/>
 		public void Add(Rebex.Security.Certificates.CertificateChain item)
 		{
-			if (item == null)
-			{
-				throw new System.ArgumentNullException("item");
-			}
-
-			Rebex.Security.Certificates.Certificate leaf = item.LeafCertificate;
-			if (leaf == null)
-			{
-				throw new System.ArgumentException("CertificateChain lacks the leaf certificate.", "item");
-			}
-
-			if (this.isReadOnly)
-			{
-				throw new System.InvalidOperationException("Collection is read-only while the server is running.");
-			}
+			Rebex.Security.Certificates.Certificate leaf = GetRequiredLeaf(item, "item");
+			this.EnsureWritable();
 
 			// The thumbprint alone identifies an entry, so two chains sharing a leaf certificate
 			// but differing in intermediates collide here.
@@ -59,8 +53,77 @@
 				throw new System.InvalidOperationException("Collection already contains this certificate.");
 			}
 
-			// Checked after the duplicate test, so a duplicate is reported as already contained
-			// even when it also lacks a private key.
+			// The private key is checked after the duplicate test, so a duplicate is reported as
+			// already contained even when it also lacks a private key.
+			Rebex.Net.SshPrivateKey privateKey = CreatePrivateKey(item, leaf);
+			this.keys.Add(thumbprint, this.order.AddLast(privateKey));
+		}
+
+		/// <summary>
+		/// Puts a renewed chain in the place of a stored one, keeping its position. Returns false when
+		/// the existing chain is not in the collection. Whenever it returns false or throws, the
+		/// collection is left as it was.
+		/// </summary>
+		internal bool Replace(Rebex.Security.Certificates.CertificateChain existing, Rebex.Security.Certificates.CertificateChain replacement)
+		{
+			if (existing == null)
+			{
+				throw new System.ArgumentNullException("existing");
+			}
+
+			Rebex.Security.Certificates.Certificate newLeaf = GetRequiredLeaf(replacement, "replacement");
+			this.EnsureWritable();
+
+			Rebex.Security.Certificates.Certificate oldLeaf = existing.LeafCertificate;
+			System.Collections.Generic.LinkedListNode<Rebex.Net.SshPrivateKey> node;
+			if (oldLeaf == null || !this.keys.TryGetValue(oldLeaf.Thumbprint, out node))
+			{
+				return false;
+			}
+
+			string oldThumbprint = oldLeaf.Thumbprint;
+			string newThumbprint = newLeaf.Thumbprint;
+
+			// The same leaf with different intermediates is a valid replacement; only a collision
+			// with another entry is refused.
+			bool sameLeaf = string.Equals(oldThumbprint, newThumbprint, System.StringComparison.Ordinal);
+			if (!sameLeaf && this.keys.ContainsKey(newThumbprint))
+			{
+				throw new System.InvalidOperationException("Collection already contains this certificate.");
+			}
+
+			// Built before anything is changed, so an unusable replacement does not cost the
+			// existing entry.
+			Rebex.Net.SshPrivateKey privateKey = CreatePrivateKey(replacement, newLeaf);
+
+			if (!sameLeaf)
+			{
+				this.keys.Add(newThumbprint, node);
+				this.keys.Remove(oldThumbprint);
+			}
+
+			node.Value = privateKey;
+			return true;
+		}
+
+		private static Rebex.Security.Certificates.Certificate GetRequiredLeaf(Rebex.Security.Certificates.CertificateChain chain, string paramName)
+		{
+			if (chain == null)
+			{
+				throw new System.ArgumentNullException(paramName);
+			}
+
+			Rebex.Security.Certificates.Certificate leaf = chain.LeafCertificate;
+			if (leaf == null)
+			{
+				throw new System.ArgumentException("CertificateChain lacks the leaf certificate.", paramName);
+			}
+
+			return leaf;
+		}
+
+		private static Rebex.Net.SshPrivateKey CreatePrivateKey(Rebex.Security.Certificates.CertificateChain chain, Rebex.Security.Certificates.Certificate leaf)
+		{
 			if (!leaf.HasPrivateKey())
 			{
 				throw new System.InvalidOperationException("Unable to acquire the private key associated with the certificate.");
@@ -68,8 +131,15 @@
 
 			// Only the key built from the chain is stored; enumeration and CopyTo later obtain the
 			// chain back from it.
-			Rebex.Net.SshPrivateKey privateKey = new Rebex.Net.SshPrivateKey(item);
-			this.keys.Add(thumbprint, privateKey);
+			return new Rebex.Net.SshPrivateKey(chain);
+		}
+
+		private void EnsureWritable()
+		{
+			if (this.isReadOnly)
+			{
+				throw new System.InvalidOperationException("Collection is read-only while the server is running.");
+			}
 		}
 
 		/// <inheritdoc/>
@@ -80,10 +150,7 @@
 				throw new System.ArgumentNullException("item");
 			}
 
-			if (this.isReadOnly)
-			{
-				throw new System.InvalidOperationException("Collection is read-only while the server is running.");
-			}
+			this.EnsureWritable();
 
 			Rebex.Security.Certificates.Certificate cert = item.LeafCertificate;
 
@@ -94,18 +161,23 @@
 				return false;
 			}
 
+			System.Collections.Generic.LinkedListNode<Rebex.Net.SshPrivateKey> node;
+			if (!this.keys.TryGetValue(cert.Thumbprint, out node))
+			{
+				return false;
+			}
+
+			this.order.Remove(node);
 			return this.keys.Remove(cert.Thumbprint);
 		}
 
 		/// <inheritdoc/>
 		public void Clear()
 		{
-			if (this.isReadOnly)
-			{
-				throw new System.InvalidOperationException("Collection is read-only while the server is running.");
-			}
+			this.EnsureWritable();
 
 			this.keys.Clear();
+			this.order.Clear();
 		}
 
 		/// <inheritdoc/>
@@ -151,7 +223,7 @@
 				throw new System.ArgumentException("Number of collection elements is greater than the space from index to the end of destination.");
 			}
 
-			foreach (Rebex.Net.SshPrivateKey pair in this.keys.Values)
+			foreach (Rebex.Net.SshPrivateKey pair in this.order)
 			{
 				// Each stored key is cast to SshPublicKey to reach GetCertificateChain.
 				array[arrayIndex++] = ((Rebex.Net.SshPublicKey)pair).GetCertificateChain();
@@ -184,7 +256,7 @@
 		/// <inheritdoc/>
 		public System.Collections.Generic.IEnumerator<Rebex.Security.Certificates.CertificateChain> GetEnumerator()
 		{
-			foreach (Rebex.Net.SshPrivateKey value in this.keys.Values)
+			foreach (Rebex.Net.SshPrivateKey value in this.order)
 			{
 				yield return ((Rebex.Net.SshPublicKey)value).GetCertificateChain();
 			}
@@ -197,14 +269,14 @@
 		}
 
 		/// <summary>
-		/// Returns the dictionary's live value collection, so later Add, Remove or Clear calls show
-		/// through it.
+		/// Returns the live list of keys in the order their certificates were added, so later Add,
+		/// Replace, Remove or Clear calls show through it.
 		/// </summary>
 		internal System.Collections.Generic.IEnumerable<Rebex.Net.SshPrivateKey> PrivateKeys
 		{
 			get
 			{
-				return this.keys.Values;
+				return this.order;
 			}
 		}
 
@@ -214,7 +286,7 @@
 		/// </summary>
 		internal bool AnyCertificateMatches()
 		{
-			foreach (Rebex.Net.SshPrivateKey value in this.keys.Values)
+			foreach (Rebex.Net.SshPrivateKey value in this.order)
 			{
 				if (dzcva.uvltk(value.Certificate))
 				{
